When a sampler in the particle editor's attribute list misbehaves, nothing says what happened. Moving a sampler that is not in "SamplerList" quietly puts a link to it there, a failed removal leaves a transaction open, a shape swapped during the entry's life leaves a stale subscription, and a non-string description fails without naming the sampler. Moves up are also recorded as "MoveDown". We want trace output that identifies the sampler and the event in these cases and for ordinary removals and moves, and up moves recorded as "MoveUp". List results and thrown exceptions must stay as they are.

This class changes shared project data: it removes a sampler and reorders "SamplerList". It also holds subscriptions on objects it does not own. Today none of that leaves a record except the names given to the global transactions, and one of those names is wrong. So when the list ends up in a strange state there is nothing to work back from.

The move methods are the clearest case. Each walks the list looking for the link whose BaseObject equals def.BaseObject, removes it and breaks. If no link matches, the loop simply runs out and the method carries on as though it had removed something. Take a list of three links and a sampler that is not among them. In the up move, i reaches 3, drops to 2, passes the clamp and is below the count of 3, so a link goes in at index 2. In the down move, i ends at 3, which is not below 3, so the link is appended. Either way the list grows to four, and nobody is told.

I could make a failed search return early, but that changes what the list holds afterwards, and the request is to make the event observable, not to alter it. Something may even depend on a move putting a missing sampler back. So I keep the arithmetic and the reinsertion, and raise a warning when the search fails. Whether that insertion is desirable can be decided later, with evidence in hand.

To report a move properly I need the index where the link was found. A local that starts at -1 and is set on a match does both jobs: it carries the old position, and its negative value means the link was never there. The two loops count differently, which is easy to get wrong. The up loop raises i after the test, so on a match i is the old index. The down loop raises it before the test, so there the old index is i - 1.

The new index also needs care. In the up move, i after the clamp is always the place the link lands, including a single-item list, where the count is 0 after removal and i is 0. In the down move, i can pass the end: for the last of five items it is 5 while four links remain, and the append lands at 4. Taking the smaller of i and the count gives the true landing place in every case.

With those values an ordinary move reads well. For links A, B and C, moving C up today leaves only a transaction called "Attribute MoveDown". With the new lines the transaction is called "Attribute MoveUp" and the trace says that move up takes C from index 2 to index 1. Moving A up reports that it stays at index 0, which separates a click that had no room to act from one that never arrived.

I write the move message after the search and before the link goes back in. The list is then between two states, so if the reinsertion fails, the last trace line says where the link was headed. The wording is in the present tense for that reason and does not claim the move has finished.

The transaction text in the up move is the one place where existing diagnostic output is plainly false, since it repeats the down move's two strings. I correct both the name and the description. Anyone who reads transaction names, probably in an undo history, will see the difference. It still has to be checked that nothing matches on the old name for an up move, though that seems unlikely.

Removal has a different gap. The deletion sits between opening the transaction and ending it, so if the deletion throws, the end call is never reached. I catch the exception only to write a warning that names the sampler, the exception type and its message, and that says the transaction is still open, then rethrow with a bare throw so the caller gets the same exception. Ending the transaction there would be a change of behaviour with its own questions about half-done deletions, so I leave it alone. A successful removal gets an informational line once the transaction has ended. I read the name before deleting, because I do not want the message to depend on what a deleted object still reports.

The shape subscription needs a little memory. The constructor subscribes to "ShapeType" on whatever shape the sampler has at that moment, while OnDispose looks the shape up again and unsubscribes from the one it finds. If the sampler pointed at shape S1 at construction and points at S2 on disposal, today the handler is taken off S2, where this entry never put it, and stays on S1. S1 then keeps the entry reachable and keeps calling it. I remember the subscribed shape in a field and warn when OnDispose did not release that same object. Clearing the field afterwards means a second disposal does not repeat the warning.

It is tempting to unsubscribe from the remembered shape instead, and that may well be the right follow-up. But it alters which handlers run, and this work is about seeing the problem. For the same reason I only note, at information level, a shape sampler that has no shape when the entry is built. It keeps the default handler-name icon, which may be perfectly normal for a fresh sampler, so a warning would be too loud.

OnDescriptionChanged converts its argument with "as string" and then calls Replace on the result. Given null or, say, an integer, _Description becomes null and Replace throws a NullReferenceException that says nothing about which sampler was at fault. The new lines write a warning first, giving the sampler's name and either "null" or the type that arrived, such as Int32. The exception still follows. The argument is dynamic, so I copy it into an object local before asking for its type, which keeps that part of the message statically bound.

For output I use Trace from System.Diagnostics. It needs no new dependency, and unlike Debug it is normally active in release builds too, where an editor like this is probably used. Two small helpers give each line the same prefix and take a finished string, so braces in a sampler's name cannot be read as format placeholders. I use Name and not FullName in the messages, because the removal transaction already describes the sampler that way.

The attribute list editor builds these entries itself and reads them back from element tags, and neither the constructor's signature nor any public member changes for it. A test should attach a trace listener and pin a few things: moves from the middle and from both ends report the right indices, a missing sampler gives a warning while the list contents match today's, the up move opens a transaction named "Attribute MoveUp", and a null description or a failing deletion produces a warning and still throws. Swapping the shape before OnDispose should give exactly one warning, and leaving it alone should give none.

@@ -5,9 +5,14 @@
  * the icon and text follow later edits; OnDispose must undo exactly those subscriptions. Removal
  * and both moves each run inside a global transaction that is opened before the first change and
  * ended after the last.
+ *
+ * Removals and moves are reported to the trace listeners, and so are the cases that would otherwise
+ * pass unnoticed: a sampler missing from the list, a failed removal, a description that is not a
+ * string and a "ShapeType" subscription that OnDispose did not release.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace HHTools.Editors
@@ -16,6 +21,10 @@
     {
         public Utils.DelegateCommand RemoveSamplerCommand { get; set; }
 
+        // The shape whose "ShapeType" the constructor subscribed to, or null. Kept only so that
+        // OnDispose can report a subscription it did not release.
+        HHBaseObject _SubscribedShape;
+
         public AttributeSampler( ParticleEditor ed, ParticleEditor_Attributes attrEditor
             , HHBaseObject decl )
             :base(ed, attrEditor, decl)
@@ -34,6 +43,7 @@
                     if (shape.HandlerName == "CShapeDescriptor")
                     {
                         shape["ShapeType"].Notifiers += OnShapeTypeChanged;
+                        _SubscribedShape = shape;
                         IconName = ParticleShapeDescriptor.ShapeTypeToIconName(shape["ShapeType"].Value) + ".med";
                     }
                     else
@@ -41,6 +51,10 @@
                         IconName = shape.HandlerName + ".med";
                     }
                 }
+                else
+                {
+                    TraceSampler(BaseObject.Name, "has no shape, the default icon is kept");
+                }
             }
             OnPropertyChanged("IconName");
 
@@ -53,6 +67,7 @@
         public override void OnDispose()
         {
             BaseObject["SamplerDescription"].Notifiers -= OnDescriptionChanged;
+            HHBaseObject releasedShape = null;
             // Mirrors the constructor's conditions so the ShapeType handler is removed only where
             // it was added.
             if (BaseObject.HandlerName == "CParticleSamplerShape")
@@ -61,8 +76,19 @@
                 if( null != shape && shape.HandlerName == "CShapeDescriptor")
                 {
                     shape["ShapeType"].Notifiers -= OnShapeTypeChanged;
-                }
-            }
+                    releasedShape = shape;
+                }
+            }
+
+            // The shape may have been replaced since the constructor ran; the handler then stays
+            // on the first one.
+            if (null != _SubscribedShape && _SubscribedShape != releasedShape)
+            {
+                WarnSampler(BaseObject.Name, "the ShapeType subscription on shape '" + _SubscribedShape.Name
+                    + "' was not released, the sampler now uses "
+                    + (null == releasedShape ? "no shape descriptor" : "'" + releasedShape.Name + "'"));
+            }
+            _SubscribedShape = null;
             
         }
 
@@ -78,13 +104,67 @@
             // The deletion is wrapped in a named transaction; the begin and
             // InvokeEndLastTransaction calls must stay paired.
             BaseObject.File.ActionManager.CreateAndRegisterGlobalTransaction("RemoveSampler", "RemoveSampler Node :"+BaseObject.Name);
-            BaseObject.File.DeleteInternalConnectedObjects(BaseObject);
+            // Read before the deletion, so the messages do not depend on a deleted object.
+            string name = BaseObject.Name;
+            try
+            {
+                BaseObject.File.DeleteInternalConnectedObjects(BaseObject);
+            }
+            catch (Exception ex)
+            {
+                WarnSampler(name, "removal failed and its transaction is still open, "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             BaseObject.File.ActionManager.InvokeEndLastTransaction();
+            TraceSampler(name, "removed");
+        }
+
+        // The two writers take a finished text and not a format, so braces in an object's name are
+        // harmless.
+        static void TraceSampler(string name, string message)
+        {
+            string text = "AttributeSampler '" + name + "': " + message;
+            Trace.TraceInformation(text);
+        }
+
+        static void WarnSampler(string name, string message)
+        {
+            string text = "AttributeSampler '" + name + "': " + message;
+            Trace.TraceWarning(text);
+        }
+
+        // Reports where a move puts a sampler. A negative oldIndex means that the sampler was not
+        // in the list, in which case the move inserts a link that was not there before.
+        static void TraceMove(string direction, AttributeDefinition def, int oldIndex, int newIndex)
+        {
+            string name = def.BaseObject.Name;
+            if (oldIndex < 0)
+            {
+                WarnSampler(name, "move " + direction
+                    + " did not find it in SamplerList, a new link goes in at index " + newIndex);
+            }
+            else if (oldIndex == newIndex)
+            {
+                TraceSampler(name, "move " + direction + " leaves it at index " + oldIndex);
+            }
+            else
+            {
+                TraceSampler(name, "move " + direction + " takes it from index " + oldIndex
+                    + " to index " + newIndex);
+            }
         }
 
         public bool OnDescriptionChanged(dynamic o)
         {
             _Description = o as string;
+            // The Replace below throws when there is no string, so the sampler is named first.
+            if (null == _Description)
+            {
+                object received = o;
+                WarnSampler(BaseObject.Name, "SamplerDescription should be a string but is "
+                    + (null == received ? "null" : received.GetType().Name));
+            }
             // Turns each literal backslash-n sequence in the stored text into a real line break,
             // so "a\\nb" shows on two lines.
             _Description = _Description.Replace("\\n","\n");
@@ -103,7 +183,7 @@
         protected override void OnVirtualMoveUp(AttributeDefinition def)
         {
             var file = this.BaseObject.File;
-            file.ActionManager.CreateAndRegisterGlobalTransaction("Attribute MoveDown", "MoveDown Attribute Sampler");
+            file.ActionManager.CreateAndRegisterGlobalTransaction("Attribute MoveUp", "MoveUp Attribute Sampler");
             var decField = EditorAttributes.DeclarationList["SamplerList"];
             var decllink = decField.Value as HHBaseObjectArrayLink;
 
@@ -111,11 +191,13 @@
             // earlier: an item at index 2 comes back at index 1, and an item at index 0 is clamped
             // and stays at 0.
             int i = 0;
+            int oldIndex = -1;
             foreach( var link in decllink )
             {
                 if( link.BaseObject == def.BaseObject )
                 {
                     decllink.Remove(link);
+                    oldIndex = i;
                     break;
                 }
                 ++i;
@@ -124,6 +206,8 @@
             --i;
 
             i = i < 0 ? 0 : i;
+
+            TraceMove("up", def, oldIndex, i);
 
             if( i < decllink.Count )
             {
@@ -153,15 +237,20 @@
             // of 5, index 2 is reinserted at 3, and the last item (i = 5, count 4 after removal)
             // is appended.
             int i = 0;
+            int oldIndex = -1;
             foreach (var link in decllink)
             {
                 ++i;
                 if (link.BaseObject == def.BaseObject)
                 {
                     decllink.Remove(link);
+                    oldIndex = i - 1;
                     break;
                 }
             }
+
+            // i may lie past the end, where the link is appended at index Count.
+            TraceMove("down", def, oldIndex, Math.Min(i, decllink.Count));
 
             if (i < decllink.Count)
             {
